Clearing the reboot warning on the motion schedule window only makes the two labels invisible. The space they took stays reserved, so a device that needs no reboot gets a window with an unexplained blank strip where the warning would stand.

When the warning is cleared and it had a row to itself, the window should close that row: whatever lies below moves up and the window becomes shorter by the same amount. If the warning shares its row with something else, nothing should move. Clearing it twice must not shrink the window twice, and windows that keep the warning must look as they do today.

ClearRebootLabel sets Visible to false on labelRebootWarning and labelRebootWarningAsterisk and does nothing more. In Windows Forms, hiding a control that is placed by coordinates does not affect its neighbours: everything below keeps its position and the form keeps its height. So the text disappears but its row remains, and the user sees an empty band with no apparent reason.

I know one device screen that creates this window for its motion schedules and calls ClearRebootLabel on it, so the method is the natural place for the fix. That caller needs no new call and no new argument. The other screens that open the window without clearing the warning never reach the new code, and their layout stays as it is.

I could give the cleared window a fixed set of coordinates, but this class inherits its controls, and hard-coded numbers would go stale as soon as the inherited layout moved. They would also ignore font scaling. I prefer to measure the row at the moment it is cleared. The row runs from the smaller Top of the two labels to the larger Bottom, because the asterisk and the text need not be aligned to the pixel. Every other control directly on the form is then above the row, below it, or in it.

Suppose, as an example, that the warning text spans 250 to 263, the asterisk spans 248 to 261, the nearest control below starts at 275 and the client area is 310 high. Today the labels vanish, that control stays at 275 and the height stays 310. With the new code the row is 248 to 263, the freed height is 275 minus 248, which is 27, the control moves to 248 and the client height becomes 283. Measuring to the top of the next control rather than to the bottom of the labels removes the gap under the warning too, so the distance that used to separate the warning from what is above it now separates the moved controls from it.

The second case is a warning that sits beside a button. If the labels span 262 to 275 and a button spans 258 to 281, the button's Bottom is past the row's top and its Top is before the row's bottom, so it shares the row. There is no blank row to close there, and the method returns with only the labels hidden, exactly as now. I would like to skip siblings that are themselves hidden, but Visible reads false for every child until the form is shown, and the warning may well be cleared before that. Counting all siblings is the cautious choice: at worst a row stays open, and nothing ever overlaps.

Repeated calls need care. Once something has moved up into the row, a second measurement would find it there and stop. But when the warning is the lowest thing on the form, nothing moves into its place, and a second call would take its height off the window again. A private flag, set just before the layout is touched, covers both situations. In that lowest case the freed height is simply the height of the row.

Anchoring is the other trap. If a control below is anchored to the bottom edge, shrinking the form would already move it, and setting its Top would then move it twice. I suspend layout, set the client size, assign each new Top, and resume with ResumeLayout(false), which records the current bounds as the new anchor basis without running another layout pass. Controls above the row also keep their bounds that way, rather than being squeezed by a bottom anchor.

The labels might sit in a nested panel instead of directly on the form. Their coordinates would then not be comparable with those of the form's own children, so in that case I only hide them. I expect both to be direct children, but that still has to be checked against the inherited form, as does whether the base class repositions anything on load. The method uses Math and Control, so System and System.Windows.Forms have to be imported, and the file's opening comment and the method's summary should mention the closed row.

A test can construct the window, note the positions and the client height, and call ClearRebootLabel. It should pin down that both labels are hidden, that everything below the row rises by the same amount as the height drops, that controls above do not move, and that a second call changes nothing. A further case should place a control level with the warning and confirm that neither the positions nor the size change.

@@ -1,15 +1,20 @@
 /*
  * Edits a motion schedule using the recording schedule form. It takes the camera's schedule list,
  * hides the recording type choice and shows its own localized title. Save succeeds only when the
- * time periods validate and the state is stored.
+ * time periods validate and the state is stored. Clearing the reboot warning also closes the row
+ * it had to itself, so that no blank strip is left in the window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class HikvisionDeviceCamerasMotionSchedule : HikvisionDeviceRecordingSchedule
     {
+        private bool _rebootRowClosed;
+
         public HikvisionDeviceCamerasMotionSchedule()
         {
         }
@@ -34,14 +39,58 @@
         }
 
         /// <summary>
-        /// Hides both parts of the reboot warning, the text and its asterisk.
+        /// Hides both parts of the reboot warning, the text and its asterisk, and closes the row
+        /// they stood on when nothing else shares it.
         /// </summary>
         public void ClearRebootLabel()
         {
             labelRebootWarning.Visible = false;
             labelRebootWarningAsterisk.Visible = false;
+
+            CloseRebootRow();
         }
 
+
+        /// <summary>
+        /// Moves everything below the reboot warning up into its row and shortens the window by the
+        /// same height. Hidden siblings count as well, because Visible is false for every child
+        /// until the window is shown.
+        /// </summary>
+        private void CloseRebootRow()
+        {
+            if (_rebootRowClosed || labelRebootWarning.Parent != this || labelRebootWarningAsterisk.Parent != this)
+                return;
+
+            int rowTop = Math.Min(labelRebootWarning.Top, labelRebootWarningAsterisk.Top);
+            int rowBottom = Math.Max(labelRebootWarning.Bottom, labelRebootWarningAsterisk.Bottom);
+            int nextTop = int.MaxValue;
+            var controlsBelow = new List<Control>();
+
+            foreach (Control control in Controls)
+            {
+                if (control == labelRebootWarning || control == labelRebootWarningAsterisk || control.Bottom <= rowTop)
+                    continue;
+
+                // Something else stands on the same row, so there is no blank row to close.
+                if (control.Top < rowBottom)
+                    return;
+
+                controlsBelow.Add(control);
+                nextTop = Math.Min(nextTop, control.Top);
+            }
+
+            int freedHeight = (controlsBelow.Count > 0 ? nextTop : rowBottom) - rowTop;
+            _rebootRowClosed = true;
+
+            // Layout stays suspended so that anchored controls are not moved a second time.
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - freedHeight);
+            foreach (Control control in controlsBelow)
+            {
+                control.Top -= freedHeight;
+            }
+            ResumeLayout(false);
+        }
 
         protected override void Dispose(bool disposing)
         {
